Double-clicking a movement heading in the purchase, sale and stock report opens a detail window whose caption gives only the period and the movement category. When the report was narrowed by organ, depart, provider or sort, nothing in that caption says so, and the detail can be mistaken for the whole business.

Please show the display texts of those filters in the detail caption after the category, on the same line. With no filter set the caption stays as it is today. The filter caption on the report itself must not change. Filters from an earlier or failed retrieval must never appear.

The caption of the detail window is the string distinct, and I can follow how it is put together. It starts with ldt_min and ldt_max in yyyy-MM-dd form joined by " -- ", and then gets four spaces and the category in parentheses. Nothing else goes in. A user who filtered the report to one organ and one sort sees exactly the same caption as a user who filtered nothing, as long as the dates and the category agree.

The report does better. After a retrieval, ue_retrieveend works out the lookup display text of organ, depart, provider and sort, collects the ones that are set in itemList, each followed by a line break, and writes the result to t_filter. So the wording the user already knows exists at one moment, but it lives in a local string and is gone when the method returns. The need is mainly to keep that information and reuse it when the detail is opened.

Take an example. The period is 2024-03-01 to 2024-03-31, organ displays as 一号门店, sort displays as 饮料, and the user opens the detail for 报溢. Under the present lines distinct ends up as "2024-03-01 -- 2024-03-31    (报溢)". Under the new lines it becomes "2024-03-01 -- 2024-03-31    (报溢)    [一号门店 / 饮料]". The first part is identical, so anyone used to reading the period and category finds them in the same place.

With no filter set, the list of texts is empty, DetailFilterTitle returns an empty string, and appending that to distinct leaves "2024-03-01 -- 2024-03-31    (报溢)" as it is now. That matters because the bracket and the leading spaces are only produced together with the first usable text, so there is never an empty pair of brackets trailing the caption.

The obvious shortcut is to keep itemList in a field and append it. I decide against it because itemList carries "\r\n" after every entry, which suits a text object on the report but not a caption that is a single line today. Splitting the string again to remove the breaks would be working backwards. Keeping the texts as a list lets each consumer join them its own way: the report with line breaks, the detail with " / ".

Another way would be to read the four filters afresh when the user double-clicks. That means evaluating LookupDisplay against dw_query at a time when nothing guarantees its row still holds the retrieved values, or reloading it from jquery a second time. In ue_retrieveend the row has just been reset and imported from jquery, so that is the one moment at which the lookup is known to match. I therefore collect there and only read the stored list later.

The four blocks in ue_retrieveend are the same three steps written out four times: fetch a value, compare it with the empty string, evaluate the lookup. Since their result now has two uses, I move the collecting into CollectFilterTexts, with AddFilterText doing the shared step. The tests stay distinct on purpose. organ and depart are still read from dw_query with the IsItemNull guard, while provider and sort are still read through jquery.GetString. Unifying the sources might change which filters count as set, and that is not part of this task.

The report caption has to come out the same. The order remains organ, depart, provider, sort, and the loop appends each text plus "\r\n", just as each block does now. For the example above itemList is "一号门店\r\n饮料\r\n" both before and after. Even a lookup that evaluates to an empty string still gives a blank line there, because AddFilterText looks only at the filter value and not at the text that comes back.

The detail caption can afford to be choosier. An empty display text would leave a dangling separator, so DetailFilterTitle trims each text and leaves out the blank ones. I also leave out "!" and "?", which are the answers a DataWindow Describe probably gives for an invalid or undetermined expression. In the report caption they stay as they are today, but repeating them in the detail would only confuse the reader.

Stale text is the risk that comes with storing anything. If the field were only overwritten on success, a retrieval for another organ that fails in the base method would leave the previous organ's name ready for the next detail. So the list is replaced by an empty one at the very top of ue_retrieveend, before the base call that can return false. After such a failure the detail caption falls back to period and category, which says less but says nothing wrong.

An exception halfway through is the other case. CollectFilterTexts builds its own local list and the field is assigned only when all four filters have been handled. If evaluating provider throws, the organ text already gathered is dropped with the local list and the field stays empty. A caption that names one filter out of two would be worse than one that names none, because it looks complete.

I put no labels in front of the texts. In one line, 一号门店 / 饮料 depends on the reader recognising which is which, but the report caption shows the same texts without labels and the user has just come from it. Labels would have to agree with the wording of the query window, which I would be guessing at, and the two captions would then no longer speak the same language.

Two things still have to be checked outside these lines. The caption probably travels to the detail window as plain text and is shown in an object with a fixed width, so a long provider name together with the other three may be cut off at the right; since the filters come last, the period and category would survive. The detail query also probably works from the same jquery that the last retrieval used, and the stored texts describe it only as long as nothing replaces jquery in between.

A test should pin down the caption for no filter, for one filter and for organ with sort, checking the exact spacing and the " / " separator. It should confirm that t_filter receives "一号门店\r\n饮料\r\n" for the same pair. It should then retrieve once with organ set and once without, and expect the second detail caption to carry no bracket. A last case should make the base retrieval return false after a filtered one and expect the earlier organ name to be absent.

@@ -5,7 +5,8 @@
  * retrieval, ue_retrieveend reloads the query DataWindow from jquery to build a filter caption and
  * to set the cost headers from the query's type. Double-clicking a movement heading or one of its
  * sum columns maps it to an account.resume category. It then runs a detail query built from jquery
- * and shows the result in a modal detail window.
+ * and shows the result in a modal detail window, whose caption gives the period, the movement
+ * category and the display texts of the filters the report was retrieved with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// button created in SetFormLayout, so the two agree before any click.
 	/// </summary>
 	public string	as_type = "含税进价";
+	/// <summary>
+	/// Lookup display texts of the filters set in the last successful retrieval, in the order of
+	/// the report caption. Empty when no filter was set or the retrieval did not complete.
+	/// </summary>
+	private List<string> filterTexts = new List<string>();
+
 	public w_acc_bmjxc()
 	{
         // Defines one checkbox option, code "hsfs", with default NO; in "value", a tab separates
@@ -147,6 +154,9 @@
 	{
 		string synnr=string.Empty;
 		string itemList=string.Empty;
+       // Forget the filters of the previous retrieval first, so that a failure below cannot leave
+       // them behind for the detail window.
+       filterTexts = new List<string>();
        // The base retrieval handling always runs with redraw "YES", whatever as_redraw was passed
        // in. A false result from it stops here.
        if (!base.ue_retrieveend(zgpipe, as_currentid, "YES")) return false;
@@ -160,33 +170,14 @@
            dw_query.Reset();
 				dw_query.ImportJson(jquery);
            
-           // For each filter that is set, the code stores the lookup display text rather than the
-           // raw code and appends it as its own line. organ and depart are tested in dw_query,
-           // while provider and sort are tested in jquery.
-           synnr = dw_query.IsItemNull(1, "organ") ? string.Empty : dw_query.GetItemString(1, "organ");
-				if (synnr != string.Empty) 
+				// The texts are kept for the detail window. The field is only assigned once all
+				// filters have been read, so an exception leaves it empty rather than half filled.
+				filterTexts = CollectFilterTexts();
+
+				// On the report each filter text stands on its own line.
+				foreach (string text in filterTexts)
 				{
-									synnr = dw_query.Describe("Evaluate('LookupDisplay(organ)', 1)");
-									itemList +=  synnr + "\r\n";
-				}
-				synnr = dw_query.IsItemNull(1, "depart") ? string.Empty : dw_query.GetItemString(1, "depart");
-				if (synnr != string.Empty) 
-				{
-					synnr = dw_query.Describe("Evaluate('LookupDisplay(depart)', 1)");
-					itemList +=synnr+"\r\n";
-				}
-
-				synnr = jquery.GetString("provider");
-				if (synnr != string.Empty) 
-				{
-									synnr = dw_query.Describe("Evaluate('LookupDisplay(provider)', 1)");
-									itemList += synnr + "\r\n";
-				}
-				synnr = jquery.GetString("sort");
-				if (synnr != string.Empty) 
-				{
-									synnr = dw_query.Describe("Evaluate('LookupDisplay(sort)', 1)");
-									itemList += synnr + "\r\n";
+					itemList += text + "\r\n";
 				}
 				// With organ and sort set, for example, the caption holds two lines.
 				dw_report.Modify("t_filter.text='"+itemList+"'");
@@ -214,6 +205,50 @@
            dw_report.SetRedrawOn();
        }
        return true;
+	}
+	
+	/// <summary>
+	/// Returns the display texts of the filters that are set. dw_query must already hold the
+	/// current jquery values in row 1.
+	/// </summary>
+	private List<string> CollectFilterTexts()
+	{
+		List<string> texts = new List<string>();
+		// organ and depart are tested in dw_query, while provider and sort are tested in jquery.
+		AddFilterText(texts, "organ", dw_query.IsItemNull(1, "organ") ? string.Empty : dw_query.GetItemString(1, "organ"));
+		AddFilterText(texts, "depart", dw_query.IsItemNull(1, "depart") ? string.Empty : dw_query.GetItemString(1, "depart"));
+		AddFilterText(texts, "provider", jquery.GetString("provider"));
+		AddFilterText(texts, "sort", jquery.GetString("sort"));
+		return texts;
+	}
+	
+	/// <summary>
+	/// Adds the lookup display text of one query column, rather than its raw code, when the
+	/// filter value is not empty.
+	/// </summary>
+	private void AddFilterText(List<string> texts, string as_column, string as_value)
+	{
+		if (as_value == string.Empty) return;
+		texts.Add(dw_query.Describe("Evaluate('LookupDisplay(" + as_column + ")', 1)"));
+	}
+	
+	/// <summary>
+	/// Joins the filter texts into one line for the caption of the detail window, for example
+	/// "    [A / B]". Returns an empty string when there is nothing to show.
+	/// </summary>
+	private string DetailFilterTitle()
+	{
+		StringBuilder title = new StringBuilder();
+		foreach (string text in filterTexts)
+		{
+			string part = text == null ? string.Empty : text.Trim();
+			// "!" and "?" are Describe answers without a usable value.
+			if (part == string.Empty || part == "!" || part == "?") continue;
+			title.Append(title.Length == 0 ? "    [" : " / ");
+			title.Append(part);
+		}
+		if (title.Length > 0) title.Append("]");
+		return title.ToString();
 	}
 	
 	public override void dw_report_DoubleClick(object sender, EventArgs e)
@@ -412,6 +447,8 @@
 				System.DateTime ldt_max=(jquery["enddate"]==null ?System.DateTime.Today:jquery.GetDateTime("enddate"));
 				distinct=ldt_min.ToString("yyyy-MM-dd")+" -- "+ldt_max.ToString("yyyy-MM-dd");
 				distinct +="    ("+itemType1+")";
+				// The filters follow the category, so the period and category keep their place.
+				distinct += DetailFilterTitle();
 				
 				// 加上类别<resume>的查询条件
 				synnrWhere += string.Format(" and account.resume='{0}' and account.jyfs in ('经销','代销') ",itemType1);
